The four history lookups on `queuerecordhis` (by EndTime, WaitTime, ProcessTime and CustomID) can hand back an incomplete list as if it were complete. When reading or mapping a row fails partway, the error is logged and the method returns normally with only the rows gathered so far, or with an empty list if the first row fails. A caller cannot tell that from a true result, so counts and customer histories can be silently wrong. A lookup should return every matching row or fail with the original error. The error must still be logged and the reader still closed.

Each of the four lookups has the same tail. The row loop sits in an inner try whose catch calls `Log.Error(ex)` and does nothing more, and an outer finally closes the reader. Because the catch ends without passing the exception on, control falls out of both blocks and reaches `return list_queuerecordhis`. The list at that point holds whatever rows were added before the failure, and the caller receives it exactly as it would receive a full result.

Take a lookup by CustomID that matches five rows, where mapping the third one throws. Today the first two are added, the exception is logged, the reader closes, and the caller gets a list of two. Nothing in that list says three more rows exist. If the very first row throws, the list is empty, which for `LoadqueuerecordhissByWaitTime` reads just like no row having that wait time; the comment above its return even lists both cases side by side. With the new lines, both inputs end in the exception and no list. A lookup that matches five good rows still returns five, and one that matches none still returns an empty list.

The methods are also inconsistent with themselves. `ExecuteReader` runs before the try blocks, so a query that fails to start already throws to the caller. A connection that drops one moment later, while the loop is reading, is turned into a short list instead. So callers already have to live with exceptions from these methods, and letting mapping failures out as well makes the two kinds of failure behave alike rather than adding a new sort of contract.

I rethrow from the existing catch, after the log call. Dropping the inner try altogether would give the caller the same exception, but it would lose the log entry, and that entry is useful and costs nothing to keep. I use a bare `throw;` and not `throw ex;`, since the latter resets the stack trace and would hide which field's cast failed among the many in the loop.

Skipping the bad row and carrying on is the other option the code suggests. I decide against it: the result would still be missing a row without saying so, and it would not help when the read itself fails, because the next read would probably fail too. Returning null or some marker for failure is no better. It would ask every caller to check for something the signature does not mention, whereas an exception cannot be overlooked by accident.

The cleanup needs no change. The outer finally runs as the exception passes through it, so `dr.Close()` still happens before the caller sees anything and the shared connection is free for its next command. That matters because a `MySqlObjectProxy` can be constructed with a `beginTransaction` flag, so a caller may well be in the middle of a transaction and can now decide to roll back instead of continuing on partial data.

Several comments describe the old outcome and would become false, so they have to move with the code: the file header, the remark that the list is returned even when the first row fails to map, the one explaining the two nested tries, the ones in the catch blocks, and the two in the wait time lookup about truncated and empty results. The visible effect for callers is one thing only: where they got a short or empty list after a failure, they now get the original exception. Any caller that quietly relied on the short list will notice, which is the intent. Overrides with these same names also stand elsewhere in the program, and whether they swallow errors in the same way still has to be checked.

A test should pin down, for each of the four methods, that a row which cannot be mapped after some good ones makes the call throw the original exception, that the error is logged once, and that another query on the same connection works straight afterwards. It should also confirm that a value with no matching rows still gives an empty list rather than an exception.

@@ -4,8 +4,9 @@
  * pipeline: it builds a SELECT of the same 40 columns, rewrites the `@` placeholder to `?`, and
  * binds one typed parameter. It then opens a reader on the shared `conn` and `trans`, maps each
  * row into a new `queuerecordhis` through `GetValueByReaderFieldName`, and closes the reader
- * before returning. An exception raised while rows are being mapped is passed to `Log.Error` and
- * swallowed, so the caller gets whatever rows were mapped before it.
+ * before returning. An exception raised while rows are being read or mapped is passed to
+ * `Log.Error` and rethrown, so the caller gets either every matching row or the exception, never
+ * a part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             cmd.Parameters.Add(parameter);
 
             // The list is created before the query runs, so it is never null when returned, even
-            // when the reader yields no rows or mapping fails on the first row.
+            // when the reader yields no rows. If mapping fails, no list is returned at all.
             List<queuerecordhis> list_queuerecordhis = new List<queuerecordhis>();
             // `ExecuteReader` sits outside both try blocks, so a failure here (bad SQL, closed
             // connection) propagates to the caller unlogged; no reader exists yet that would need
@@ -96,9 +97,9 @@
             MySqlDataReader dr = cmd.ExecuteReader();
             try
             {
-                // The inner try only logs, and the outer try only guarantees the reader is closed.
-                // An error inside the loop is therefore logged first, then the reader closes, then
-                // the partial list returns.
+                // The inner try logs and rethrows, and the outer try only guarantees the reader is
+                // closed. An error inside the loop is therefore logged first, then the reader
+                // closes, then the exception reaches the caller.
                 try
                 {
                     // Each `Read` advances to the next matching row and returns false after the
@@ -171,10 +172,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logging here swallows the exception. The method still returns normally with
-                    // the rows mapped so far, and callers cannot tell a partial result from a
-                    // complete one.
+                    // The exception is logged and then passed on. Returning the rows mapped so far
+                    // would give callers a partial result they cannot tell from a complete one.
+                    // The bare `throw` keeps the stack trace of the field that failed.
                     Log.Error(ex);
+                    throw;
                 }
             }
             finally
@@ -250,8 +252,8 @@
             cmd.Parameters.Add(parameter);
 
             List<queuerecordhis> list_queuerecordhis = new List<queuerecordhis>();
-            // As in the EndTime lookup, a failure to execute escapes to the caller, while failures
-            // during mapping are logged and truncate the result.
+            // As in the EndTime lookup, a failure to execute escapes to the caller unlogged, while
+            // failures during mapping are logged first and then escape as well.
             MySqlDataReader dr = cmd.ExecuteReader();
             try
             {
@@ -309,16 +311,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded and not rethrown; the partially filled list
-                    // returned below is the only result the caller sees.
+                    // The exception is recorded and rethrown; the partially filled list is
+                    // abandoned, so the caller never takes it for the full set of rows.
                     Log.Error(ex);
+                    throw;
                 }
             }
             finally
             {
                 dr.Close();
             }
-            // Empty list when no row has this WaitTime or when the first row fails to map.
+            // Empty list only when no row has this WaitTime; a row that fails to map ends the call
+            // with an exception instead.
             return list_queuerecordhis;
         }
         /// <summary>
@@ -439,8 +443,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any mapping error lands here; rows mapped before it stay in the list.
+                    // Any mapping error lands here and is passed on after logging; rows mapped
+                    // before it are not returned, because the list would be incomplete.
                     Log.Error(ex);
+                    throw;
                 }
             }
             finally
@@ -576,9 +582,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logged and swallowed, as in the other three lookups; the caller receives the
-                    // rows mapped so far.
+                    // Logged and rethrown, as in the other three lookups; the caller receives the
+                    // exception rather than a customer history with rows missing.
                     Log.Error(ex);
+                    throw;
                 }
             }
             finally
